The camera flash does not last as long as it appears to be meant to. The white fade-in and the dim fade-out after the screenshot speed up or slow down with the frame rate and finish well short of their nominal one and two seconds. The fade-out also stops slightly short of black. If the dim level is set to fully opaque, it never darkens at all and the plane stays white. The flash should take the same time on every device and always end on its target colour. The fade timing and shape should be adjustable per frame, like the other fade settings.

The flash is driven by FlashWhiteAnim together with Update. The coroutine sets the shared timer field to 0 and sets timerDuration to 1 for the fade to white, and later to 2 for the fade to the dim colour. Update adds Time.deltaTime / timerDuration to timer while it is below 1. Each fade loop does two things every step: it sets the plane colour to Color.Lerp(current colour, target, timer), and it waits for the end of the frame. It stops once the alpha is within 0.01 of the target alpha.

The weakness is that each step lerps from the colour the previous step produced, not from a fixed start. Because timer also grows each step, the fade compounds and collapses long before timer reaches 1.

Take a slow device where timer goes up by about 0.1 between steps on the first fade. The remaining distance to white is multiplied by 0.9, then 0.8, then 0.7 and so on. That leaves roughly 0.9, 0.72, 0.504, 0.302, 0.151, 0.060, 0.018 and 0.004, so the loop exits after about eight steps, around 0.8 seconds. At a high frame rate, where timer grows by about 0.02 per step, the product of (1 − 0.02k) falls below 0.01 after roughly twenty steps. That is well under half a second.

So the same flash lasts about twice as long on a slow device as on a fast one. Neither matches the one second the code sets up, and the two-second fade-out is squeezed the same way.

The exit condition also looks only at alpha, which causes two more faults. In the fade-out, red, green and blue travel from 1 to 0 while alpha travels only from 1 to targetFadeAlpha. With the 0.6 the editor scene assigns, alpha has 0.4 to cover and the colour channels have 1. When alpha comes within 0.01 of 0.6, about 2.5 percent of the distance is left, so the colour channels stop near 0.025 instead of black.

Worse, if targetFadeAlpha is 1, the loop condition is false at once, because the plane is already within 0.01 of alpha 1. The coroutine skips the fade entirely and leaves the plane white behind the photo. The first fade has a smaller version of the same problem: it ends at alpha 0.99 or so, not exactly white.

The fix I want is to run each fade on elapsed time between a fixed start colour and a fixed end colour, and to finish by assigning the end colour exactly. A single private coroutine, FadePlane(from, to, duration), can do this for both fades. It sets the plane to from and accumulates Time.deltaTime into elapsed. Each frame it sets the colour to Color.Lerp(from, to, f), where f is elapsed / duration clamped to 0..1 and passed through a curve. When elapsed reaches duration it assigns to.

In the slow case, the first fade now takes about ten steps of 0.1 seconds, and the fast case takes about fifty steps of 0.02 seconds. Both come to one second, and both end on exactly (1, 1, 1, 1). The fade-out with targetFadeAlpha 0.6 ends on exactly (0, 0, 0, 0.6). With targetFadeAlpha 1 it still spends its full duration moving from white to opaque black, because the loop no longer depends on alpha differing.

FlashWhiteAnim then becomes a plain script of the flash steps. It freezes the character and yields StartCoroutine(FadePlane(transparent white, white, flashInDuration)). Then it takes the screenshot and logs as before. It yields StartCoroutine(FadePlane(white, black at targetFadeAlpha, flashOutDuration)) and finally calls StartAnimatingPhotoFrame. Yielding on the nested coroutine keeps the order of steps identical to today: the screenshot is still taken while the plane is fully white, and the photo frame still starts animating only after the dim fade ends.

The line that set the plane to transparent white at the top of the coroutine is no longer needed, because the first FadePlane call sets its own start colour. The later comment about the fade-out now refers to flashOutDuration instead of "about 2s". The doc comment that describes how Update advances timer becomes false, so I replace it with one that describes the new timing.

With the fades owning their own clock, the timer and timerDuration fields and the whole Update method are dead, so they go. Nothing outside the class can see them, since they are private. The only things other code uses are Flash, Animate, EnablePress, isDone, photoPlane, fadePlane, moveIn, moveOut and targetFadeAlpha, and those stay as they are.

I considered keeping Update and only fixing the lerp to start from a stored colour. That would still leave one timer shared by both fades through a field, plus a per-frame Update on every frame component that exists only to serve a coroutine. A local elapsed counter inside the coroutine is simpler and cannot be disturbed by anything else.

I also considered handing the flash to HOTween, as FadeOut already does. But the flash has to pause for the screenshot between the two fades and then call back into the photo button. Sequencing that through tween callbacks would scatter the flash across several methods. The coroutine keeps it readable.

The two durations become public fields, flashInDuration defaulting to 1 and flashOutDuration defaulting to 2, which matches the values the code sets today. They sit next to fadeSpeed and targetFadeAlpha so a scene can tune them the way the editor scene already tunes targetFadeAlpha. I also add a public AnimationCurve, flashCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1), to give the fades an ease without touching code. Because frames built by AddComponent get these initializers, existing setups keep working with a linear fade of the stated length.

Edge cases. A duration of zero or less skips the loop and assigns the target immediately, so a zero setting gives an instant flash instead of a division by zero. A null curve, or one with no keys, is treated as linear. A curve that does not end at 1 still finishes on the target, because of the final assignment. If Time.deltaTime is 0 because the game is paused, the fade waits, just as timer would not have advanced before. I use yield return null so that each step follows a frame's deltaTime, which the end-of-frame waits did not tie together cleanly.

A test should pin down the following. The first fade ends at exactly white after flashInDuration of simulated time, whatever the step size. The second ends at exactly (0, 0, 0, targetFadeAlpha), including when targetFadeAlpha is 1. ActuallyTakeScreenshot runs only after the first fade completes. StartAnimatingPhotoFrame runs only after the second fade completes.

@@ -17,10 +17,21 @@
 	public Texture2D testtex;
 	public float fadeSpeed = 0.6f;
 	public float targetFadeAlpha;
+	/// <summary>
+	/// Seconds the flash takes to fade up to full white before the screenshot is taken.
+	/// </summary>
+	public float flashInDuration = 1f;
+	/// <summary>
+	/// Seconds the flash takes to fade from white to black at targetFadeAlpha after the screenshot.
+	/// </summary>
+	public float flashOutDuration = 2f;
+	/// <summary>
+	/// Shapes both flash fades. It is read from 0 to 1 over each fade's duration; a curve with no
+	/// keys is treated as linear.
+	/// </summary>
+	public AnimationCurve flashCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	bool disablePress;
-	float timer;
-	float timerDuration = 5f;
 	
 	AnimControl animControl;
 	UserInteraction userInteraction;
@@ -61,24 +72,15 @@
 	}
 	
 	/// <summary>
-	/// Update advances timer by deltaTime / timerDuration. With duration 1, timer reaches 1 after
-	/// about 1s; with duration 2 and 0.02s frames it grows 0.01 per frame. Each loop ends once
-	/// alpha is within 0.01 of the target, at the latest when timer reaches 1 and Lerp returns the
-	/// target.
+	/// Fades the plane up to full white over flashInDuration seconds, takes the screenshot, then
+	/// fades to black at targetFadeAlpha over flashOutDuration seconds. Both fades run on elapsed
+	/// time, so they last as long as configured at any frame rate and always end on their target.
 	/// </summary>
 	private IEnumerator FlashWhiteAnim() {
-		fadePlane.renderer.material.color = new Color(1, 1, 1, 0);
 		CharacterAnimation.anim[animControl.GetCurrent3DAnimation()].speed = 0;
 		GameObject.Find("Character").GetComponent<CharacterAnimation>().isFrozen = true;
 		
-		Color target = new Color(1, 1, 1, 1);
-		timer = 0;
-		timerDuration = 1f;
-		
-		while (Mathf.Abs(fadePlane.renderer.material.color.a - target.a) > 0.01f) {
-			fadePlane.renderer.material.color = Color.Lerp(fadePlane.renderer.material.color, target, timer);
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FadePlane(new Color(1, 1, 1, 0), Color.white, flashInDuration));
 		
 		Debug.Log("Will take screenshot");
 		float startTime = Time.time;
@@ -89,22 +91,37 @@
 		float endTime = Time.time;
 		Debug.Log("Finished taking screenshot " + (endTime - startTime) + " seconds later");
 		
-		timer = 0;
-		timerDuration = 2f;
-		// Fades from white to black at targetFadeAlpha, over about 2s.
-		target = new Color(0, 0, 0, targetFadeAlpha);
-		while (Mathf.Abs(fadePlane.renderer.material.color.a - target.a) > 0.01f) {
-			fadePlane.renderer.material.color = Color.Lerp(fadePlane.renderer.material.color, target, timer);
-			yield return new WaitForEndOfFrame();
-		}
+		// Fades from white to black at targetFadeAlpha, over flashOutDuration seconds.
+		yield return StartCoroutine(FadePlane(Color.white, new Color(0, 0, 0, targetFadeAlpha), flashOutDuration));
 		
 		GameObject.Find("Button_Photo").GetComponent<PhotoButton>().StartAnimatingPhotoFrame();
 	}
 	
-	void Update() {
-		if (timer < 1) {
-			timer += Time.deltaTime / timerDuration;
+	/// <summary>
+	/// Fades fadePlane from one colour to another over the given number of seconds, shaped by
+	/// flashCurve. The plane always ends exactly on the target colour; a duration of zero or less
+	/// jumps straight to it.
+	/// </summary>
+	private IEnumerator FadePlane(Color from, Color to, float duration) {
+		Material material = fadePlane.renderer.material;
+		material.color = from;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			material.color = Color.Lerp(from, to, EvaluateFlashCurve(elapsed / duration));
 		}
+		material.color = to;
+	}
+	
+	/// <summary>
+	/// Returns how far along a flash fade is for the given fraction of its duration.
+	/// </summary>
+	float EvaluateFlashCurve(float t) {
+		t = Mathf.Clamp01(t);
+		if (flashCurve == null || flashCurve.length == 0)
+			return t;
+		return flashCurve.Evaluate(t);
 	}
 	
 	public void EnablePress() {
